The merge component can only add its incoming scalar fields with equal influence. To subtract one field from another, blend them in proportion or switch one off, a user has to rebuild that field upstream. Let the user optionally supply a list of multipliers, one per incoming item and matched by position, so the output is a weighted sum. If the list is shorter than the fields, its last value should carry on, so a single number scales everything. A multiplier of zero should leave its field out entirely. With nothing supplied, results must stay as they are today.

The component reads a list of generic items, keeps those that cast to `Func<Point3d, double>` in `scalarFields`, and hands on a delegate that loops over them with `total += f(pt)`. Each field therefore counts exactly once. Nothing in the solve lets a user say that one field matters more than another, or that it should be subtracted.

That is a real gap for a merge of this kind. A difference of two fields is one of the most natural things to build from them, and so is a blend such as a third of one and two thirds of another. Today either one means changing a field before it arrives, although the only place where the fields meet is this sum. A factor per field at this point covers scaling, subtraction and muting with one concept.

I want the factors as a second, optional number input with list access, placed after the existing one. The fields stay at index 0, so `DA.GetDataList(0, funcs)` keeps its meaning. Marking the new input optional is essential, because otherwise a component with nothing wired there would stop solving. Definitions saved before this have only one input stored; I expect them to open with the new one empty, but that still has to be checked in Grasshopper with a saved file.

The factor list is read into an empty local list, and I ignore the return value on purpose. If nothing is supplied the list stays empty and every field gets a factor of 1. Multiplying a double by 1 gives the same value back, so the unweighted sum does not drift. Two fields giving 2 and -0.5 at a point total 1.5 under the present loop, and 1 * 2 + 1 * -0.5 is 1.5 as well. With factors 1 and -2 the new total is 2 + 1, which is 3.

The count of factors will often differ from the count of fields. I could reject a mismatch, but Grasshopper users are used to the last item of a shorter list being repeated, and that rule makes the commonest case trivial: one number scales the whole merge. A single 0.5 on the same two fields gives 0.75. Taking the index as `Math.Min(i, weightInputs.Count - 1)` expresses this, and surplus factors at the end are never looked at.

The subtle part is the items that fail the cast. They are dropped silently, so the position in `scalarFields` is not the position on the input. If I paired factors with the kept list, one bad item would shift every later factor onto the wrong field, again silently. Take three items whose middle one does not cast, outer fields giving 4 and 3, and factors 1, 5 and -1. Today the total is 7. Paired by input position it becomes 4 - 3 = 1, whereas pairing by kept position would give 4 + 15 = 19. So the collecting loop has to know the input index, which is why it becomes a counted loop.

Zero deserves its own treatment. A user who sets a factor to 0 means that the field should have no say, but a field with a pole can return infinity at some point, and zero times infinity is NaN, which would spoil the whole sum there. Leaving the field out while collecting avoids that and also saves calling it for every sampled point. If every factor is 0 the list is empty and the output returns 0 everywhere, the same as when no item casts.

There is a tempting shortcut: store a wrapper such as `pt => weight * f(pt)` in `scalarFields` and leave both summing loops alone. It works, but it puts a second delegate call around each field at each point, even when no factor is supplied, and merged fields are probably sampled at many points. A second list, `fieldWeights`, filled in step with `scalarFields`, keeps the evaluation to one call and one multiplication. The two lists are only ever added to together, so they have the same length.

The second list must follow the same lifetime rule as the first. The delegate captures `scalarFields` through a local so that a later solve, which assigns a fresh list, does not alter a field already sent downstream. If the delegate read `fieldWeights` directly it would mix old fields with new factors, and could index past the end when the later solve keeps fewer. So the solve builds a new weights list as well, and the delegate captures both through locals.

`scalarFieldEvaluator` sums over whatever the component currently holds. It has to apply the same factors, or the class would contain two different answers to the same question. It reads both fields of the class directly, in keeping with its documented purpose of following the latest solve. The comments that speak of a plain sum or of one captured list need to match the new behaviour too.

A test should pin down that no factors gives 1.5 for the pair above, that 1 and -2 gives 3, and that a lone 0.5 gives 0.75. It should cover the uncastable middle item, since that is where a later rewrite would most easily go wrong, and a field returning infinity under a factor of 0, which must not reach the total. Last, a delegate obtained from one solve should keep its value after a second solve with other factors.

@@ -1,9 +1,11 @@
 /*
  * Collects the incoming items that cast to Func<Point3d, double> and outputs one field that
- * returns their sum at any point. Items that fail the cast are dropped without a message. If none
- * pass, the output field returns 0 everywhere. The output delegate captures the list built in its
- * own solve, so a later solve, which assigns a new list to the field, leaves fields already sent
- * downstream unchanged.
+ * returns their weighted sum at any point. Weights are optional and match the items by input
+ * position; without them every field counts once. Items that fail the cast are dropped without a
+ * message, together with their weight, and so are fields whose weight is 0. If none remain, the
+ * output field returns 0 everywhere. The output delegate captures the lists built in its own
+ * solve, so a later solve, which assigns new lists to the fields, leaves scalar fields already
+ * sent downstream unchanged.
  */
 using Grasshopper.Kernel;
 using System;
@@ -20,6 +22,11 @@
         /// </summary>
         private List<Func<Point3d, double>> scalarFields;
 
+        /// <summary>
+        /// Multiplier of the scalar field at the same index in scalarFields; rebuilt along with it.
+        /// </summary>
+        private List<double> fieldWeights;
+
         public Scalar_Field_Mergecs() : base("Merge Scalar Fields", "MergeScalar", "Merge a list of scalar fields in one scalar field", "Nautilus", "Field Scalar") { }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
@@ -27,6 +34,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Scalar Fields", "SFs", "Scalar Fields as Delegate Func<Point3d, double> scalarField", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Weights", "W", "Optional multiplier for each scalar field. The last weight repeats if there are fewer weights than fields; 0 leaves a field out", GH_ParamAccess.list);
+            pManager[1].Optional = true;
         }
 
 
@@ -42,28 +51,41 @@
             // If no list can be read, the solve ends here and the output stays unset.
             if (!DA.GetDataList(0, funcs)) { return; }
 
+            // Stays empty when no weights are supplied; every field then counts once.
+            List<double> weightInputs = new List<double>();
+            DA.GetDataList(1, weightInputs);
+
             scalarFields = new List<Func<Point3d, double>>();
+            fieldWeights = new List<double>();
 
-            foreach (var goo in funcs) 
-            { 
+            for (int i = 0; i < funcs.Count; i++)
+            {
                 Func<Point3d, double> f = null;
-                if (goo.CastTo<Func<Point3d, double>>(out f))
+                if (funcs[i].CastTo<Func<Point3d, double>>(out f))
                 {
+                    // Matched by input position, so a dropped item does not shift later weights.
+                    double weight = weightInputs.Count == 0 ? 1 : weightInputs[Math.Min(i, weightInputs.Count - 1)];
+
+                    // Left out rather than multiplied, since 0 times infinity would give NaN.
+                    if (weight == 0) { continue; }
+
                     scalarFields.Add(f);
+                    fieldWeights.Add(weight);
                 }
 
             }
 
-            // Captured through this local so the delegate keeps this solve's list even after the
-            // field is reassigned.
+            // Captured through these locals so the delegate keeps this solve's lists even after the
+            // fields are reassigned.
             var fields = scalarFields;
+            var weights = fieldWeights;
             Func<Point3d,double> scalarField = pt =>
             {
-                // Example: fields giving 2 and -0.5 at a point sum to 1.5.
+                // Example: fields giving 2 and -0.5 at a point, weighted 1 and -2, sum to 3.
                 double total = 0;
-                foreach (var f in fields)
+                for (int i = 0; i < fields.Count; i++)
                 {
-                    total += f(pt);
+                    total += weights[i] * fields[i](pt);
                 }
                 return total;
             };
@@ -74,17 +96,17 @@
 
 
         /// <summary>
-        /// Sums over the list currently held in the field, so it follows the latest solve rather
-        /// than any delegate's captured list.
+        /// Weighted sum over the lists currently held in the fields, so it follows the latest solve
+        /// rather than any delegate's captured lists.
         /// </summary>
         private double scalarFieldEvaluator(Point3d pt)
         {
 
             double total = 0;
 
-            foreach (var f in scalarFields)
+            for (int i = 0; i < scalarFields.Count; i++)
             {
-                var vel = f(pt);
+                var vel = fieldWeights[i] * scalarFields[i](pt);
                 total += vel;
             }
 
